A callstack row that has been created but not yet resolved shows "0x0" as its address and "0x0" as its offset, and it is exported the same way. That reads like a real result at address zero, although nothing has been looked up. Such a row should show blank address and offset cells, and its exported record should have those fields empty while keeping the same four delimited fields. A resolved row whose address or offset really is zero must still say "0x0". Confirming a blank address cell should simply leave the row as it is.

A CallstackNode can exist in two states. One constructor receives an address, a signature and an offset. The other takes only the controller, the table model and the application set, and its own comment says the node stays empty until FillEmptyNode is called. The controller puts a node of the second sort straight into the table model, so an unfilled row is an ordinary thing for a user to meet, probably as the place where the next address gets typed.

The trouble is that the two numbers of an unfilled node are formatted like any others. GetValue runs _iAddress and _iOffsetInPou through the "0x{0:X}" format without asking whether they were ever set, and ExportNodeValues does the same. The constructor comment even records the outcome: "0x0" for address and offset beside a blank POU cell. Half the row says nothing has been found and the other half states a position.

I need a reliable way to tell the two states apart. Testing the address for 0 is tempting but wrong, because 0 is a legal integer to resolve, and an offset of 0 is simply the start of a POU. A row that sits there must keep its "0x0". The signature is the better witness: the comment on Initialize already demands a non-null sign, so a node that went through it has one and a node that did not has null. A separate boolean would only duplicate that and could drift from it, so I derive a private IsFilled from _sign and note on Initialize that the signature now carries this meaning.

The formatting itself goes into one private helper, GetHexText, which returns an empty string while the node is unfilled and the familiar hex text otherwise. The same expression stands in four places today, two for the table and two for the export. If I put the condition at each of them, the table and the export could later disagree about what an unfilled row looks like. The helper still returns a string, so the type that GetValue hands out for these columns does not change.

Take a node built with the short constructor. Today GetValue(COLIDX_ADDRESS) and GetValue(COLIDX_OFFSET_IN_POU) both give "0x0"; afterwards both give an empty string. With a semicolon as delimiter the export currently writes "0x0;;0x0;;", and afterwards it writes ";;;;". Now take a node filled with address 255 and offset 0. It gives "0xFF" and "0x0" before and after, because its signature is set and the format string is the same.

For the export I considered skipping an unfilled node altogether. I decide against it, since this method writes only the fields of a record and leaves the line break to its caller. Writing nothing would probably leave an empty line in the output, whereas four empty fields keep the column count right. Whether anything reads these exports back and expects a number in the first field still has to be checked. A reader that takes "0x0" for an address is being misled already, though.

Blank cells have a consequence for editing. The editor probably starts from the text GetValue supplies, so opening and confirming the address cell of an unfilled row will now send blank text to SetValue where it used to send "0x0". At present SetValue passes whatever Convert.ToString yields directly to TryParseAddress. I would rather not let this case hang on how the parser treats an empty string, so SetValue returns before parsing when the text is empty or only whitespace.

That early return also applies to a filled row whose address the user clears. Nothing is assigned on that path, so the row keeps its address, signature and offset. I do not treat clearing as a request to empty the row again, because nothing in the node suggests such an operation and it would be a new feature. Text that is not blank goes to the parser exactly as typed; I use Trim only for the test and do not pass the trimmed string on.

The comments need care as well, because the one on the short constructor becomes false once the cells are blank. It should also say that a resolved address edit fills the node, since FillEmptyNode is not the only way out of the empty state. The GetValue summary has to limit its hex description to filled nodes, and its examples for 255 and -1 remain correct.

Tests should pin down both states. An unfilled node gives empty strings for address and offset and exports four delimiters with nothing between them. A node filled with address 0 and offset 0 still gives "0x0" twice, which guards against someone later testing the number instead of the signature. Setting the address to an empty string, to spaces or to null leaves both an unfilled and a filled node unchanged, and the controller is never asked to parse anything.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Leaves the node empty until FillEmptyNode is called. Until then GetValue shows "0x0" for
-        /// address and offset, and a blank POU cell with no image.
+        /// Leaves the node empty until FillEmptyNode is called or an address edit resolves. Until
+        /// then the address and offset cells are blank, and so is the POU cell, which has no image.
+        /// The row can therefore not be mistaken for one that was resolved at address 0.
         /// </summary>
         internal CallstackNode(CallstackController controller, CallstackTableModel owningTableModel, ILMCompiledApplicationSet compiledApplicationSet)
         {
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// The sign argument must not be null, because its OrgName is read at once.
+        /// The sign argument must not be null, because its OrgName is read at once. The stored
+        /// signature is also what marks the node as filled, see IsFilled.
         /// </summary>
         private void Initialize(int iAddress, ISignature sign, int iOffsetWithinPou)
         {
@@ -122,20 +124,47 @@
         }
 
         /// <summary>
-        /// Address and offset are shown as uppercase hex with a "0x" prefix. For example, 255
-        /// becomes "0xFF", and a negative value such as -1 becomes "0xFFFFFFFF". A column index
-        /// outside the four constants returns "??".
+        /// False as long as the node has no signature. The address cannot tell this, because 0 is
+        /// also a value that a filled node may have.
+        /// </summary>
+        private bool IsFilled
+        {
+            get
+            {
+                return _sign != null;
+            }
+        }
+
+        /// <summary>
+        /// Text for the address and the offset, in the table as well as in the export. It is blank
+        /// for an unfilled node, whose numbers do not mean anything yet. A filled node whose address
+        /// or offset really is 0 still gets "0x0".
+        /// </summary>
+        private string GetHexText(int iValue)
+        {
+            if (!IsFilled)
+            {
+                return string.Empty;
+            }
+            return string.Format("0x{0:X}", iValue);
+        }
+
+        /// <summary>
+        /// Address and offset of a filled node are shown as uppercase hex with a "0x" prefix. For
+        /// example, 255 becomes "0xFF", and a negative value such as -1 becomes "0xFFFFFFFF". An
+        /// unfilled node shows both cells blank. A column index outside the four constants returns
+        /// "??".
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case COLIDX_ADDRESS:
-					return string.Format("0x{0:X}", _iAddress);
+					return GetHexText(_iAddress);
                 case COLIDX_POU:
                     return new IconLabelTreeTableViewCellData(_bmpSign, _stSignatureName);
                 case COLIDX_OFFSET_IN_POU:
-                    return string.Format("0x{0:X}", _iOffsetInPou);
+                    return GetHexText(_iOffsetInPou);
                 case COLIDX_LIBRARY:
                     if (string.IsNullOrEmpty(_stLibraryPath))
                     {
@@ -156,6 +185,12 @@
             if (nColumnIndex == COLIDX_ADDRESS)
             {
                 string stIP = Convert.ToString(value);
+                // The address cell of an unfilled row is blank. Confirming it unchanged, or clearing
+                // the cell of a filled row, gives no address to resolve, so the row stays as it is.
+                if (string.IsNullOrEmpty(stIP) || stIP.Trim().Length == 0)
+                {
+                    return;
+                }
                 int iValue = 0;
                 if (_controller.TryParseAddress(stIP, out iValue))
                 {
@@ -189,15 +224,16 @@
 
         /// <summary>
         /// Every field, the last one included, is followed by the delimiter. No line break is
-        /// written here, so the caller has to end the record.
+        /// written here, so the caller has to end the record. An unfilled node writes four empty
+        /// fields, which keeps the number of columns the same for every record.
         /// </summary>
         internal override void ExportNodeValues(StreamWriter sw, string stDelimiter)
         {
-			sw.Write(string.Format("0x{0:X}", _iAddress));
+			sw.Write(GetHexText(_iAddress));
             sw.Write(stDelimiter);
             sw.Write(_stSignatureName);
             sw.Write(stDelimiter);
-            sw.Write(string.Format("0x{0:X}", _iOffsetInPou));
+            sw.Write(GetHexText(_iOffsetInPou));
             sw.Write(stDelimiter);
             sw.Write(_stLibraryPath);
             sw.Write(stDelimiter);
